An entry that pairs a SportZone with the time spent on it can only have its time read or overwritten. Anyone who wants totals over several exercises has to sum the times by hand, and nothing stops time from one zone being counted under another. We want entries of the same zone to be added up safely, a whole series of entries to be reduced to one per zone in order of first appearance without altering the originals, and an entry's time to be expressed as a fraction of a given total, zero when that total is empty. Adding across different zones must be refused.

SportZoneTime describes itself as the class that binds a SportZone and its Sport to the time spent there. What it offers for that time is a plain property called Time. That is enough for storing one number, but the useful operations on time in a zone are accumulating it, combining it with time from elsewhere and comparing it with a whole. All three are left to whoever holds the object.

The risk in leaving it outside is that the two halves of the pair come apart. Someone who writes a.Time = a.Time + b.Time works only with the TimeSpan values, and the snap that says which zone each value belongs to plays no part. If a holds ten minutes of one zone and b holds five and a half minutes of another, a ends up at 00:15:30 and nobody is told. The class has both pieces of information, so it is the right place for the rule.

I start with the question the rule depends on: do two entries concern the same zone? Equals already answers it as half of its result, by calling Equals on the two snaps and then comparing the times. I give that half a name, IsSameSportZone, and let Equals use it. There is then one definition of sameness, and it cannot drift between equality and accumulation.

This leaves the result of Equals as it is. Its comment says that a null or foreign argument has already returned false by that point, so the null test inside IsSameSportZone always passes there, and the same snap comparison runs, followed by the same time comparison. When IsSameSportZone is called directly with null it returns false, which is the sensible answer for a yes or no question.

Add then takes another entry, not a bare TimeSpan. A TimeSpan parameter would be shorter, but it would bring back exactly the weakness I want to remove, because a duration does not know its zone. Null raises ArgumentNullException and an entry of a different zone raises ArgumentException. I prefer an exception to a false return value, since a mixed-up zone is a mistake in the calling code and an ignored return value would lose time silently.

With the first pair of values and equal snaps, a.Add(b) leaves a at 00:15:30 and b at 00:05:30. With different snaps, the exception is thrown before the time is touched, so a is still at 00:10:00. That ordering matters: a caller that catches the exception must not be left with a half-applied sum. Adding an entry to itself simply doubles it, which is harmless.

Combining a series is the larger operation. Combine walks the given entries, looks for one of the same zone among those it has already gathered, and either adds to it or starts a new one. It starts with a clone, because otherwise the first entry of each zone would be the very object the caller passed in, and later additions would quietly change the statistics of the first exercise. The comment in Clone already explains that the copy has its own time field, and I extend it to say that Combine depends on that.

As an example, take three entries: the first zone with 00:10:00, a second zone with 00:20:00, and the first zone again with 00:05:30. Combine returns two entries, 00:15:30 for the first zone and 00:20:00 for the second, in that order. The three inputs keep their values. An empty series gives an empty list, while a null series or a null entry inside it is refused, because skipping a null would hide a gap in the data.

I considered a dictionary keyed on the snap instead of a search through the list. It would rest on SportZoneSnap producing hash codes that agree with its Equals, which would still have to be checked, and it would need extra care to keep the order of first appearance. The number of distinct zones is probably small, so a linear search is cheap enough and relies only on the equality that is already in use.

The collection that holds these entries creates each one with an empty TimeSpan and finds it again by comparing snaps with Equals, so zones without any recorded time are normal. Combine keeps them: a zone whose times are all zero appears in the result with zero. Dropping it would make the result less predictable for a display that expects every zone. The online exercise code goes through such entries with a foreach, and that keeps working because no existing member changes its signature.

The last operation is the share. GetShareOf takes a total and returns a double, so fifteen minutes out of an hour give 0.25. I divide ticks after converting to double; dividing the two long values directly would truncate every share below one to zero. The total is a parameter because the object knows only its own zone, and the caller decides whether the whole is one exercise, a week or the recorded zones only.

An empty total needs a decision. Before anything has been recorded, both the zone time and the total are zero, and a hand-written double division of the ticks would give NaN, which then spreads into whatever is drawn or summed from it. Returning zero says that the zone has no share yet. A negative total is treated the same way, since it has no meaningful share either. I do not cap the result at one: a share above one tells the caller that the total does not cover this zone, and hiding that would be worse.

The class is marked Serializable, and its deserialization constructor reads the keys _sportZoneSnap and _time. For that reason I add no stored state, such as a counter of combined entries. Everything here is computed from the two existing fields, so saved exercises are not affected. The setter of Time also stays, and its description now says that it replaces the value, to make the difference from Add clear.

Tests should pin down the sum for equal zones, the refusal for different ones with the time left untouched, and the order, totals and unchanged inputs of Combine, including a zone with zero time. For the share they should cover the quarter, an empty total and a share above one. One thing to check before using Combine on the statistics collection is whether it implements the generic IEnumerable of SportZoneTime; if it only supports the untyped form, the caller needs a Cast first.

@@ -1,18 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Renridor.CardioGX.Engine
 {
   /// <summary>
   /// Class that binds together a SportZone and the Sport of the SportZone,
-  /// with the time spent on that SportZone
+  /// with the time spent on that SportZone. Times of the same SportZone can be added together
   /// </summary>
   [Serializable()]
   public class SportZoneTime
   {
     private TimeSpan _time;
     /// <summary>
-    /// The time
+    /// The time spent on the SportZone. Setting it replaces the time, Add accumulates it
     /// </summary>
     public TimeSpan Time
     {
@@ -21,6 +22,9 @@
     }
 
     private SportZoneSnap _sportZoneSnap;
+    /// <summary>
+    /// The SportZone the time was spent on. Only times with equal snaps can be added together
+    /// </summary>
     public SportZoneSnap SportZoneSnap
     {
       get { return _sportZoneSnap; }
@@ -44,6 +48,52 @@
     }
 
     /// <summary>
+    /// Determines whether the other instance is of the same SportZone, whatever the times are
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool IsSameSportZone(SportZoneTime other)
+    {
+      return other != null && _sportZoneSnap.Equals(other._sportZoneSnap);
+    }
+
+    /// <summary>
+    /// Adds the time of the other instance, which must be of the same SportZone, to this instance
+    /// </summary>
+    /// <param name="other"></param>
+    public void Add(SportZoneTime other)
+    {
+      if (other == null)
+      {
+        throw new ArgumentNullException("other");
+      }
+
+      // Time of another SportZone would be counted under the wrong one, so it is refused.
+      if (!IsSameSportZone(other))
+      {
+        throw new ArgumentException("The time belongs to another SportZone.", "other");
+      }
+
+      _time += other._time;
+    }
+
+    /// <summary>
+    /// Returns the time as a fraction of the total, for example 0.25 for a quarter of it
+    /// </summary>
+    /// <param name="total"></param>
+    /// <returns></returns>
+    public double GetShareOf(TimeSpan total)
+    {
+      // Without any total time there is nothing to have a share in, and dividing would give NaN.
+      if (total <= TimeSpan.Zero)
+      {
+        return 0;
+      }
+
+      return (double)_time.Ticks / total.Ticks;
+    }
+
+    /// <summary>
     /// Determines whether specified object is equal to this instance
     /// </summary>
     /// <param name="obj"></param>
@@ -58,7 +108,7 @@
 
       // A null or non-SportZoneTime argument returns false above; otherwise both the snap and the
       // time must be equal.
-      return _sportZoneSnap.Equals(type._sportZoneSnap) && _time.Equals(type._time);
+      return IsSameSportZone(type) && _time.Equals(type._time);
     }
 
     /// <summary>
@@ -116,13 +166,48 @@
     }
 
     /// <summary>
+    /// Combines times, for example of several exercises, into one new instance for each SportZone.
+    /// The SportZones keep the order of their first occurrence, the given instances are not changed
+    /// </summary>
+    /// <param name="sportZoneTimes"></param>
+    /// <returns></returns>
+    public static List<SportZoneTime> Combine(IEnumerable<SportZoneTime> sportZoneTimes)
+    {
+      if (sportZoneTimes == null)
+      {
+        throw new ArgumentNullException("sportZoneTimes");
+      }
+
+      var combined = new List<SportZoneTime>();
+      foreach (SportZoneTime sportZoneTime in sportZoneTimes)
+      {
+        if (sportZoneTime == null)
+        {
+          throw new ArgumentException("The times contain a null entry.", "sportZoneTimes");
+        }
+
+        SportZoneTime sameZone = combined.Find(sportZoneTime.IsSameSportZone);
+        if (sameZone == null)
+        {
+          combined.Add(sportZoneTime.Clone());
+        }
+        else
+        {
+          sameZone.Add(sportZoneTime);
+        }
+      }
+
+      return combined;
+    }
+
+    /// <summary>
     /// Creates clone
     /// </summary>
     /// <returns></returns>
     public SportZoneTime Clone()
     {
       // The copy gets the same snap this instance holds, but its own time field, so setting Time
-      // on either object leaves the other unchanged.
+      // or adding to it on either object leaves the other unchanged. Combine relies on this.
       return new SportZoneTime(_sportZoneSnap, _time);
     }
   }
